The deck-edit card list reuses its cells, but a reused cell can keep things from the card it showed before. When a card id has no master record, the old rarity picture, level texts and any New, selected, in-use, limit-break or lock overlay stay on the cell. A sprite load that finishes late can also put the previous card's picture on the current one. A cell should only ever end up showing its current card, and an unknown card should appear empty. Please also replace the five near-identical overlay implementations with one shared one, keeping their look and placement.

The cell is written for reuse: the comment above the last assignment in SetData says the button is set back to interactable because cells are reused for other items. So every SetData call has to account for everything the previous call left on screen. Two places do not do that, and both can leave a player looking at information that belongs to a different card.

The first is the branch for a card id that has no master record. It clears imgCard.sprite, tints both images with imgDisableColor, turns off btnSelect.interactable and returns. The rarity image only gets the tint, so its old sprite remains. The level text, the limit-break text and all five overlays are not touched at all, which the comment there admits by saying it returns before any level or overlay update.

The second is the pair of asynchronous loads. Each Subscribe callback assigns its sprite to imgCard or imgRarity unconditionally. Nothing ties the result to the card that asked for it, so the last load to finish wins, and that need not be the last one requested.

Take a cell given card 101 and then, before the art arrives, card 102. If the 102 sprite comes first and the 101 sprite second, the present callbacks leave the picture of 101 on a cell whose Item is 102. With the new check, the 101 callback compares its captured cardId, 101, with Item.cardId, 102, finds them different and does nothing, so the picture of 102 stays.

Take next a cell showing an owned card with a level, a limit break of 2 and the New badge, then handed an id with no record. Today the card picture disappears but the level, the "+2", the badge and the old rarity remain under the disabled tint. Afterwards both texts are empty, every overlay is hidden and the rarity image is off. If the first card's art was still loading, its late result is also refused, whereas today it would fill the picture that had just been cleared.

For the loads I consider keeping the subscriptions and disposing the previous one whenever a new one starts. That would work for the picture, but disposing might cancel a load inside the asset code, and whether that is safe for other requesters of the same asset would still have to be checked. Ignoring an outdated result leaves the load requests exactly as they are, so I prefer it.

Comparing card ids rather than item objects is deliberate. If the same card is set twice, both loads ask for the same pictures and either result is right. If the cell goes from 101 to 102 and back to 101, the first 101 result is welcome even though a later request exists. A counter bumped on each call would throw that good result away for no gain.

I do not blank the picture while a known card is loading. An Image with no sprite draws a plain block, so clearing on every change would probably make the list flash while scrolling. The earlier art therefore still stays until the new art arrives, as it does now; what changes is that it can no longer come back afterwards.

The rarity image needs slightly more than a null sprite in the unknown case, because that same plain block would sit where the rarity mark belongs. I disable the component there and enable it again when a matching rarity sprite arrives. Enabling it in the callback rather than at the start of the next known card means the block does not show up in between either. The card image keeps its present treatment for unknown cards: null sprite and disabled tint.

Clearing five overlays touches code that exists five times. The New, selected, in-use, limit-break and lock setters all follow one pattern: instantiate on the first true, set the anchored position, then toggle only when the active state differs. The differences are the prefab, the parent and the offset, (-70, -40) for New, (0, -25) for in-use and zero for the rest. I move the pattern into a small nested class that holds the offset and the instance, and the properties stay as thin fronts. SetData can go on assigning them by name, and the getter of ImgNewEnable still reports false when nothing has been created.

The limit-break overlay has one extra rule: the high or low prefab is picked only when the overlay is first created. I keep the quality check behind a test that the object does not exist yet, so the setting is not read on every redraw and a later change still leaves an existing overlay alone. That is why creation and toggling are separate operations on the helper, with a combined one for the other four.

The prefab and parent fields are serialized, so their names must not move or the inspector references would be lost. I pass them in at the moment of showing instead of capturing them when the cell is constructed, since field initialisers run before Unity has filled the serialized values. The helper itself is not marked serializable and sits in private fields, so it adds nothing to the prefab. CardListRow hands items over through component.SetData(item), and that signature does not change.

For an unknown card I hide the selected and in-use overlays even if item.isSelected or item.deckPos says otherwise. The cell is meant to be empty and cannot be clicked, so a marker on it would describe a card nobody can see. Hiding the New overlay there only changes the display; the id is not taken out of the new-card list, so it can still be marked if its record becomes available.

A test should hold back two sprite loads, finish them in reverse order and check that both images belong to the second card. It should also go from a fully decorated card to an unknown id and expect empty texts, no active overlay, a disabled rarity image and a non-interactable button, then go back to a known card and expect the rarity image to return once its sprite arrives. For the overlays, it is worth pinning that hiding before the first show creates no object, that showing twice creates only one, and that the New and in-use offsets are as they are today.

@@ -1,7 +1,9 @@
 /*
  * Shows one card of the deck-edit card list. SetData looks up the card's master record and the
  * user's own copy, then derives the level text, the colours and the overlay states from them. It
- * loads the card and rarity sprites asynchronously. Start hooks the click to the item's
+ * loads the card and rarity sprites asynchronously and ignores a result that arrives after the
+ * cell has moved on to another card. A card id without a master record gives an empty cell that
+ * keeps nothing of the card shown before. Start hooks the click to the item's
  * OnClickCard callback and the long press to the shared args and an inspector event. Both handlers
  * remove the card's id from DeckNewCardIdList and hide the New overlay, so later redraws no longer
  * mark it.
@@ -17,6 +19,62 @@
 
 	public class CardListCell : FixedListPanelComponent<CardListCellItem>
 	{
+		/// <summary>
+		/// One state overlay of the cell, such as the New badge or the lock. The object is created
+		/// from its prefab only the first time it is shown, and is only toggled after that.
+		/// </summary>
+		class StateOverlay
+		{
+			// The offset is relative to the parent given at creation.
+			readonly Vector2 m_Position;
+			GameObject m_Instance;
+
+			public StateOverlay(Vector2 position)
+			{
+				m_Position = position;
+			}
+
+			public bool IsCreated
+			{
+				get { return m_Instance != null; }
+			}
+
+			public bool IsActive
+			{
+				get { return m_Instance != null && m_Instance.activeSelf; }
+			}
+
+			public void Create(GameObject prefab, Transform parent)
+			{
+				m_Instance = GameObject.Instantiate(prefab, parent);
+				var rt = m_Instance.GetComponent<RectTransform>();
+				rt.anchoredPosition = m_Position;
+			}
+
+			/// <summary>
+			/// Toggles the overlay. Does nothing while it has not been created.
+			/// </summary>
+			public void SetActive(bool value)
+			{
+				if(m_Instance != null && m_Instance.activeSelf != value)
+				{
+					m_Instance.SetActive(value);
+				}
+			}
+
+			/// <summary>
+			/// Toggles the overlay and creates it first when it is shown for the first time.
+			/// </summary>
+			public void Set(bool value, GameObject prefab, Transform parent)
+			{
+				if(value && !IsCreated)
+				{
+					Create(prefab, parent);
+				}
+				SetActive(value);
+			}
+		}
+
 		// カード
 		[SerializeField]
 		Image imgCard;
@@ -36,7 +94,8 @@
 		// New
 		[SerializeField] GameObject m_ImgNewPrefab;
 		[SerializeField] Transform m_ImgNewParent;
-		GameObject _ImgNew;
+		// The offset places the badge away from the anchor of m_ImgNewParent.
+		readonly StateOverlay m_NewOverlay = new StateOverlay(new Vector2(-70, -40));
 		/// <summary>
 		/// The overlay is created from its prefab only the first time it is set to true, and is
 		/// only toggled after that. Setting false before it exists does nothing. The getter reports
@@ -44,102 +103,37 @@
 		/// </summary>
 		bool ImgNewEnable
 		{
-			get { return _ImgNew != null && _ImgNew.activeSelf; }
-			set
-			{
-				if (value)
-				{
-					if(_ImgNew == null)
-					{
-						_ImgNew = GameObject.Instantiate(m_ImgNewPrefab, m_ImgNewParent);
-						var rt = _ImgNew.GetComponent<RectTransform>();
-						// The offset is relative to m_ImgNewParent, placing the badge away from
-						// the parent's anchor.
-						rt.anchoredPosition = new Vector2(-70, -40);
-					}
-					if(_ImgNew.activeSelf == false)
-					{
-						_ImgNew.SetActive(true);
-					}
-				}
-				else
-				{
-					if(_ImgNew != null && _ImgNew.activeSelf){
-						_ImgNew.SetActive(false);
-					}
-				}
-			}
+			get { return m_NewOverlay.IsActive; }
+			set { m_NewOverlay.Set(value, m_ImgNewPrefab, m_ImgNewParent); }
 		}
 
 		// データ選択状態
 		[SerializeField] GameObject m_ImgSelectedPrefab;
 		[SerializeField] Transform m_ImgSelectedParent;
-		GameObject _ImgSelected;
+		readonly StateOverlay m_SelectedOverlay = new StateOverlay(Vector2.zero);
 		/// <summary>
 		/// Works the same way as ImgNewEnable but has no getter. SetData drives it from
 		/// item.isSelected.
 		/// </summary>
 		bool ImgSelectedEnable
 		{
-			set
-			{
-				if(value)
-				{
-					if(_ImgSelected == null)
-					{
-						_ImgSelected = GameObject.Instantiate(m_ImgSelectedPrefab, m_ImgSelectedParent);
-						var rt = _ImgSelected.GetComponent<RectTransform>();
-						rt.anchoredPosition = Vector2.zero;
-					}
-					if(_ImgSelected.activeSelf == false)
-					{
-						_ImgSelected.SetActive(true);
-					}
-				}
-				else
-				{
-					if(_ImgSelected != null && _ImgSelected.activeSelf){
-						_ImgSelected.SetActive(false);
-					}
-				}
-			}
+			set { m_SelectedOverlay.Set(value, m_ImgSelectedPrefab, m_ImgSelectedParent); }
 		}
 
 		// データ使用状態
 		[SerializeField] GameObject m_ImgUsingPrefab;
 		[SerializeField] Transform m_ImgUsingParent;
-		GameObject _ImgUsing;
+		readonly StateOverlay m_UsingOverlay = new StateOverlay(new Vector2(0, -25));
 		bool ImgUsingEnable
 		{
-			set
-			{
-				if(value)
-				{
-					if(_ImgUsing == null)
-					{
-						_ImgUsing = GameObject.Instantiate(m_ImgUsingPrefab, m_ImgUsingParent);
-						var rt = _ImgUsing.GetComponent<RectTransform>();
-						rt.anchoredPosition = new Vector2(0, -25);
-					}
-					if(_ImgUsing.activeSelf == false)
-					{
-						_ImgUsing.SetActive(true);
-					}
-				}
-				else
-				{
-					if(_ImgUsing != null && _ImgUsing.activeSelf){
-						_ImgUsing.SetActive(false);
-					}
-				}
-			}
+			set { m_UsingOverlay.Set(value, m_ImgUsingPrefab, m_ImgUsingParent); }
 		}
 
 		// 限界解放
 		[SerializeField] GameObject m_ImgBrakeablePrefab;
 		[SerializeField] GameObject m_ImgBrakeablePrefabLow;
 		[SerializeField] Transform m_ImgBrakeableParent;
-		GameObject _ImgBrakeable;
+		readonly StateOverlay m_BrakeableOverlay = new StateOverlay(Vector2.zero);
 		/// <summary>
 		/// Created lazily like the other overlays. The high- or low-quality prefab is chosen only
 		/// at creation, so a later quality-level change does not affect an overlay that already
@@ -149,62 +143,26 @@
 		{
 			set
 			{
-				if(value)
+				if(value && !m_BrakeableOverlay.IsCreated)
 				{
-					if(_ImgBrakeable == null)
-					{
-						var prefab = !(AcConfigParam.IsEnableQualityLevel(AcConfigQualityLevelDefine.ENABLE_DECK_EFFECT_HIGH)) ? m_ImgBrakeablePrefabLow : m_ImgBrakeablePrefab;
-
-						_ImgBrakeable = GameObject.Instantiate(prefab, m_ImgBrakeableParent);
-						var rt = _ImgBrakeable.GetComponent<RectTransform>();
-						rt.anchoredPosition = Vector2.zero;
-					}
-					if(_ImgBrakeable != null && _ImgBrakeable.activeSelf == false)
-					{
-						_ImgBrakeable.SetActive(true);
-					}
+					var prefab = !(AcConfigParam.IsEnableQualityLevel(AcConfigQualityLevelDefine.ENABLE_DECK_EFFECT_HIGH)) ? m_ImgBrakeablePrefabLow : m_ImgBrakeablePrefab;
+					m_BrakeableOverlay.Create(prefab, m_ImgBrakeableParent);
 				}
-				else
-				{
-					if(_ImgBrakeable != null && _ImgBrakeable.activeSelf){
-						_ImgBrakeable.SetActive(false);
-					}
-				}
+				m_BrakeableOverlay.SetActive(value);
 			}
 		}
 
 		// 回収ロック
 		[SerializeField] GameObject m_ImgLockPrefab;
 		[SerializeField] Transform m_ImgLockParent;
-		GameObject _ImgLock;
+		readonly StateOverlay m_LockOverlay = new StateOverlay(Vector2.zero);
 		/// <summary>
 		/// Lock overlay, shown by SetData only for cards the user does not own whose rank is above
 		/// the user's mostBattleRank.
 		/// </summary>
 		bool ImgLock
 		{
-			set
-			{
-				if(value)
-				{
-					if(_ImgLock == null)
-					{
-						_ImgLock = GameObject.Instantiate(m_ImgLockPrefab, m_ImgLockParent);
-						RectTransform rt = (RectTransform)_ImgLock.transform;
-						rt.anchoredPosition = Vector2.zero;
-					}
-					if(_ImgLock != null && _ImgLock.activeSelf == false)
-					{
-						_ImgLock.SetActive(true);
-					}
-				}
-				else
-				{
-					if(_ImgLock != null && _ImgLock.activeSelf){
-						_ImgLock.SetActive(false);
-					}
-				}
-			}
+			set { m_LockOverlay.Set(value, m_ImgLockPrefab, m_ImgLockParent); }
 		}
 
 		/// <summary>
@@ -262,13 +220,11 @@
 			int cardId = item.cardId;
 
 			var card = Singleton<AcMasterDataCard>.Instance.GetRecordById(cardId);
-			// A card id with no master record leaves an empty, tinted, non-clickable cell and
-			// returns before any level or overlay update.
+			// A card id with no master record leaves an empty, tinted, non-clickable cell without
+			// any text or overlay.
 			if(card == null)
 			{
-				imgCard.sprite = null;
-				imgCard.color = imgRarity.color = imgDisableColor;
-				btnSelect.interactable = false;
+				ShowUnknownCard();
 				return;
 			}
 
@@ -292,11 +248,23 @@
 
 			// 画像の表示
 			card.DeckImage().LoadAssetAsObservable<Sprite>(true)
-				.Subscribe(obj => { imgCard.sprite = obj; });
+				.Subscribe(obj =>
+					{
+						if(IsShowing(cardId)){
+							imgCard.sprite = obj;
+						}
+				});
 
 			// レアリティの表示
 			card.ImageRarity().LoadAssetAsObservable<Sprite>(true)
-				.Subscribe(obj => { imgRarity.sprite = obj; });
+				.Subscribe(obj =>
+					{
+						if(IsShowing(cardId)){
+							imgRarity.sprite = obj;
+							// ShowUnknownCard turns the image off.
+							imgRarity.enabled = true;
+						}
+				});
 
 			// レベル表示
 			if(cardCount == 0) {
@@ -338,6 +306,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether the cell still shows the given card. A sprite load can finish after the
+		/// cell was reused, and its result must then be ignored.
+		/// </summary>
+		bool IsShowing(int cardId)
+		{
+			return Item.cardId == cardId;
+		}
+
+		/// <summary>
+		/// Empties the cell for a card id without a master record, so that nothing of the card
+		/// shown before remains. The selected and in-use states of the item are not shown either.
+		/// </summary>
+		void ShowUnknownCard()
+		{
+			imgCard.sprite = null;
+			// An Image without a sprite draws a plain block, so the rarity is turned off until the
+			// next rarity sprite arrives.
+			imgRarity.sprite = null;
+			imgRarity.enabled = false;
+			imgCard.color = imgRarity.color = imgDisableColor;
+
+			txtLevel.text = string.Empty;
+			txtLimitBrake.text = string.Empty;
+
+			ImgNewEnable = false;
+			ImgSelectedEnable = false;
+			ImgUsingEnable = false;
+			ImgBrakeableEnable = false;
+			ImgLock = false;
+
+			btnSelect.interactable = false;
+		}
+
+		/// <summary>
 		/// Stores the current card id in the shared args, as the long-press handler does, without
 		/// raising any event.
 		/// </summary>
